The SQL text stored for a gadget filter can use only one value from the application, @CPY_ID. A text that depends on the gadget or filter it belongs to must hard-code that id, so it cannot be shared between rows. Let the text also use @GAD_ID and @GFL_ID, filled from the row itself, or NULL when the row has no value. These two names become reserved, so a text must not declare them itself.

GetFilterValues binds a single parameter: when strSql contains "@CPY_ID", it calls AddIntParameter with cpyId. Any other text runs without parameters, as the comment above that test says. The row that holds the text also carries its own GAD_ID and GFL_ID, but the text has no way to refer to them. Two filters that differ only by gadget therefore need two copies of the SQL, each with a literal id.

I keep the convention that is already there: a name is bound only when the text mentions it, through the same ordinal Contains test. The alternative is to add arguments to GetFilterValues, but the dashboard control calls it with m_CpyId alone, and the row already knows both ids. The signature therefore stays as it is. One small private method, BindRowValue, serves both columns, because the parameter name is simply the column name with an @ in front.

For the binding itself I do not reuse AddIntParameter. It is called here with an int, while a row cell is an object that can hold DBNull, for example on a row that has not been saved yet. Converting DBNull to an int would throw. Creating the parameter with cmd.CreateParameter lets me pass the cell as it is, so an empty cell reaches the server as NULL. I treat a missing column the same way, by testing ContainProperty before reading the cell. The provider then infers the parameter type from the value, so I need no assumption about the column type.

Take a row with GAD_ID 12 and the text "SELECT GFL_ID FROM T WHERE GAD_ID = @GAD_ID". Today the command carries no parameter, so the server should reject @GAD_ID as undeclared. With the change, the command carries @GAD_ID with the value 12. If GAD_ID is DBNull, the parameter is NULL and the comparison matches no row. A text that mentions only @CPY_ID, run with cpyId 7, still gets that one parameter with the value 7. Lower-case @gad_id stays unbound, just as @cpy_id does. A longer name such as @GAD_IDS also passes the Contains test and causes an extra @GAD_ID to be bound, which SQL Server accepts as an unused parameter.

One case does change for the worse: a stored text that already declares its own @GAD_ID or @GFL_ID variable would now clash with the bound parameter. That is probably rare, but the stored texts should be checked for it before release. The comment about text running without parameters also has to change, because it would no longer be true. A test should pin down the parameters on the command for a text with both new names, with only @CPY_ID, and with none of the three, and also the NULL value for an empty GAD_ID cell.

@@ -159,8 +159,13 @@
 			SP_DataTable tab = null;
             var registry = Variables.Langue;
             ConnexionManager.PlmMain.SetContextInfo((int)registry);
+            // Text may mention @GAD_ID and @GFL_ID to use the values of this row. Both names are
+            // reserved: text that declares such a variable itself clashes with the parameter.
+            BindRowValue(cmd, strSql, "GAD_ID");
+            BindRowValue(cmd, strSql, "GFL_ID");
             // Contains is an ordinal, case-sensitive test: text mentioning @CPY_ID gets cpyId
-            // bound, other text runs without parameters, and @cpy_id would stay unbound.
+            // bound, and @cpy_id would stay unbound. Text mentioning none of the three names runs
+            // without parameters.
             if (strSql.Contains("@CPY_ID"))
             {
                 ConnexionManager.PlmMain.AddIntParameter(cmd, "@CPY_ID", cpyId);          
@@ -171,5 +176,21 @@
 
 			return tab;
         }
+
+        /// <summary>
+        /// Binds the row's value of the given column to the parameter of the same name, when the
+        /// text mentions that parameter. The test is case-sensitive, as it is for @CPY_ID.
+        /// </summary>
+        private void BindRowValue(DbCommand cmd, string strSql, string columnName)
+        {
+            string parameterName = "@" + columnName;
+            if (!strSql.Contains(parameterName)) return;
+
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = parameterName;
+            // The cell is passed as it is, so an empty cell or a missing column is sent as NULL.
+            parameter.Value = (this.ContainProperty(columnName) ? this[columnName] : DBNull.Value);
+            cmd.Parameters.Add(parameter);
+        }
     }
 }
